The Fragment_sistemi page can only be built by code that hands it an activity. When Android destroys the hosting activity and brings it back, for instance after a rotation or after the process was reclaimed in the background, it has to rebuild the page by itself, and that fails and takes the whole screen down. The page should survive being restored, and its buttons should then work with the activity it currently sits in. Pages built with an explicit activity must keep using that activity exactly as they do now.

The only constructor of Fragment_sistemi takes an Android.App.Activity and stores it in attivita. That suits code which builds the page itself, and Activity_principale does so by passing itself to the constructor when it fills its adapter. It does not suit the other party that builds fragments, which is the platform.

When an activity is recreated from saved state, the support library's fragment manager restores the fragments it was managing. It does this by class, through a public constructor with no arguments. This class declares a constructor with a parameter, so C# supplies no implicit empty one, and the restore has nothing it can call. The exception comes up while the activity is starting, so the user loses the screen and not merely one page. The present OnCreate only calls its base and never gets a chance to help, because the instance is never made.

An empty constructor alone would only move the fault. The restored instance would have attivita at null, and the click handlers rely on that field both to show toasts and to hand the activity to Class_operazioni. The page would come back looking healthy and then probably break at the first tap. So the empty constructor needs a partner that finds an activity. By the time OnCreate runs the fragment is attached, so its inherited Activity property gives the host, and the buttons cannot be tapped before the view is made, which comes later. Filling the field there is early enough, and the handlers can stay as they are.

I considered dropping the stored activity and reading the host in every handler. That would touch all the handlers for no gain, and it would weaken what the header promises, namely that a fragment built for one activity keeps working with that activity. I also considered passing something through the fragment arguments, but an activity cannot be put in a bundle, and a restored page must not point at the old activity anyway. A fallback used only when attivita is null keeps the promise and covers the restore.

Take two inputs. With new Fragment_sistemi(this), attivita is the passed activity from the constructor on; under the new lines OnCreate sees a value that is not null and leaves it alone, so the result is the same as today. With a restore after rotation, the present class cannot be instantiated at all. Under the new lines the instance starts with attivita null, and OnCreate sets it to the new host, so a later tap passes on the live activity and not the destroyed one.

One edge remains: a fragment object can outlive its host, and could be added again under another. If it had borrowed the first host and kept it, the null test would be false the second time and the buttons would use a dead activity. I therefore remember with attivita_da_host that the activity was borrowed, and clear both fields in OnDestroy. An activity that came through the constructor is not cleared, since that would change what such a page does today. A detach and reattach by a pager normally rebuilds only the view, so OnDestroy does not run and the borrowed activity stays valid.

The header comment speaks only of an activity given to the constructor, so it needs a sentence about the restored case. The constructor with a parameter keeps its signature, and the existing call compiles and resolves as before, because an overload without parameters cannot compete with it. Whether the adapter in Activity_principale shows the restored instance or the freshly built one depends on its base class, which still has to be checked; both are usable after this change.

A test should recreate the hosting activity with this page present and check that it starts without an exception, then tap a button and check that Class_operazioni receives the new activity. A second case should build the page with an explicit activity and check that the same object is passed on. A third should destroy a page that borrowed its host, add it under another activity, and check that the second one is used.

@@ -4,7 +4,9 @@
  * The 35, 40 and 45 buttons first check the app type held in Class_settaggi and, unless it
  * contains "pro", show a toast and stop; the 15 to 30 buttons have no such check. The activity
  * given to the constructor is the one used for toasts and the one passed on, so a fragment built
- * for one activity keeps working with that activity.
+ * for one activity keeps working with that activity. When Android restores the fragment by itself,
+ * after the host activity has been recreated, no activity is given: the fragment then uses the
+ * activity it is attached to, from OnCreate until OnDestroy.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,15 @@
     {
         Android.Views.View view;
         Android.App.Activity attivita;
+        // True when attivita was taken from the host in OnCreate and not given to the constructor.
+        bool attivita_da_host = false;
+        /// <summary>
+        /// Needed by Android, which rebuilds the fragment without arguments when it restores a
+        /// recreated activity. The activity is then taken from the host in OnCreate.
+        /// </summary>
+        public Fragment_sistemi()
+        {
+        }
         /// <summary>
         /// The activity is stored so the click handlers can show toasts and hand it to
         /// Class_operazioni.
@@ -56,6 +67,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The fragment is already attached here and its view does not exist yet, so the
+            // activity is in place before any button can be clicked.
+            if (attivita == null)
+            {
+                attivita = Activity;
+                attivita_da_host = true;
+            }
 
         }
 
@@ -83,6 +102,19 @@
             pers45.Click += Pers45_Click;
 
             return view;
+        }
+
+        public override void OnDestroy()
+        {
+            // An activity taken from the host is released with it, so that a fragment added again
+            // elsewhere picks up its new host. One given to the constructor is kept.
+            if (attivita_da_host)
+            {
+                attivita = null;
+                attivita_da_host = false;
+            }
+
+            base.OnDestroy();
         }
 
         private void Pers45_Click(object sender, EventArgs e)
